At the end of a round the scoreboard counts each of its six numbers up one step per frame, one row after another. The player has to sit through the whole count before the board settles and the game pauses, and no key press or click shortens it. The player should be able to press any key or click during the count to jump every row straight to its final number, after which the board pauses as it does today. The press that ended the round must not skip the count by accident. The totals saved to the player's preferences must not change.

Today `EndGame` builds two parallel arrays, six values and the six texts they belong to, and starts `IncrementScore` on them. That coroutine walks the rows in order. For each row it starts a local counter at `Mathf.Max(vals[i] - 20, Mathf.Min(0, vals[i]))`, writes the counter into the text, adds one and waits `WaitForSeconds(0.001f)`. As the existing comment says, that wait resumes no sooner than the next frame. After each row it yields one more frame. Only when every row is done does it start `PauseGame`, which waits 0.1 seconds and sets `Time.timeScale` to zero.

Nothing in this path looks at player input. `Update` is an empty stub. So the length of the count depends only on the numbers. Take a mini-game result of 150, 3, 80, 233, 12 and 5. The rows count 130 to 150, 0 to 3, 60 to 80, 213 to 233, 0 to 12 and 0 to 5. That is 21, 4, 21, 21, 13 and 6 steps, 86 in all, plus six extra frames between rows. At ordinary frame rates the board is busy for well over a second with results like this, and a player who has already seen the outcome cannot hurry it. This is the gap I want to close: a quick way to reach the settled board.

The natural place to listen is the empty `Update`, since the coroutine itself only wakes between waits. I will keep two flags on the component: one that says a count is running and one that says a skip has been asked for. `Update` sets the skip flag when a count is running and `Input.anyKeyDown` is true. `anyKeyDown` covers mouse buttons as well as keys, so a click on the board works as well as a key. I put the flag setting in a small public method, so a future on-screen control could ask for the same thing. `Update` simply calls it.

The coroutine honours the flag. Both the row loop and the inner count loop also check `!skipRequested`. When the flag is set, the current row stops at whatever number it has reached and the remaining rows are not started. After the loops, the coroutine writes every row's final value through a helper that loops over the same two arrays. Then it clears the running flag and starts `PauseGame` exactly as before.

I prefer this over the alternatives the code suggests. One option is to call `StopCoroutine` from the input handler and fill the texts there. But then the input handler must know the arrays and must also start the pause itself. The pause would then be started from two places, and a late press could start it twice. Another option is to shorten the `WaitForSeconds`, but it already resumes no sooner than the next frame, so a smaller number changes nothing. Keeping a single exit path, the end of `IncrementScore`, means the final values and the pause always happen once and in the same order.

Take the same six values and suppose the player presses a key while the third row shows 70. Today the press does nothing: the third row goes on to 80 and the last three rows count in turn. With the new lines, the next resume of the inner loop sees the flag and leaves the loop with the third row still showing 70. The row loop yields its one frame and then stops. The helper writes 150, 3, 80, 233, 12 and 5 into the six texts, and `PauseGame` starts. The board is final within a frame or two of the press rather than after some 50 more steps.

Without a skip, the new helper writes exactly what the count already left in each text. The start value is never above the row's value. For a value of zero or more, `vals[i] - 20` and zero are both no more than the value. For a negative value, the second argument reduces to the value itself and is the larger. So the last pass of the inner loop always writes the value, and an unskipped run looks the same as today, ending with `PauseGame` started once.

The tricky case is the press that ends the round. `EndGame` is called from game code, probably at the moment the mini-game decides it is over, and that may well be on a frame where the player is pressing something. If `Update` ran later in that same frame and saw `anyKeyDown`, the board would skip itself at once. So `EndGame` records `Time.frameCount` when it starts the count. The skip check only accepts input on a later frame. It also clears any stale skip request before starting, so a second round on the same board counts normally.

`OnEnable` also resets both flags. The board object is switched on before `EndGame` fills it, and a coroutine does not survive the object being disabled. Without the reset, a board deactivated mid-count could come back still believing a count is running, and a stray key could then set the skip flag before the next `EndGame`.

The pause keeps working. `PauseGame` still uses `WaitForSeconds(0.1f)` and only sets the time scale after it. With a skip, the coroutine reaches that call sooner, but from the same single place. Once the time scale is zero, `Update` still runs, but the running flag is already false, so later presses on a frozen board do nothing here. The continue button handling and the `PlayerPrefs` updates in `EndGame` are untouched. `Upgrade_SP` and `Upgrade_UP` still get `sp1` and `sp2` added once per call, and `SaveUpgradeState` still runs, whether or not the count is skipped. The saved totals never depended on the animation.

Callers are unaffected. The mini-game manager calls `EndGame` with the same six integers, and the battle scene only assigns the public text fields and the continue button. No public member changes signature. The only new public surface is the skip method, which nothing needs to call.

The comment saying pausing starts only after all six rows finish counting becomes incomplete, so I will reword it to say the pause starts once the rows are final, whether counted or skipped. The reason it gives, that a zero time scale would stall the waits, still holds.

A test should pin down several things. An input on the frame `EndGame` runs does not skip. A press during the count leaves all six texts showing their exact final values. `PauseGame` is started once, so the time scale is zero shortly after. An unskipped run ends with the same texts as before. The two preference totals grow by `sp1` and `sp2` exactly once in both cases.

@@ -24,6 +24,11 @@
 	public GameObject contButton;
 	private string scene;
 
+	// Count-up state, so a key press or click can finish the numbers at once.
+	private bool counting = false;
+	private bool skipRequested = false;
+	private int countStartFrame = -1;
+
 	void Start () {
 
 		scene = Application.loadedLevelName;
@@ -42,10 +47,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+
+		// Ignore input from the frame that started the count, so the press that ended the
+		// round does not also skip its scoreboard.
+		if (counting && Time.frameCount > countStartFrame && Input.anyKeyDown)
+		{
+			SkipCounting();
+		}
 	}
 
 	void OnEnable() {
+
+		// A count interrupted by deactivation is gone, so start from a clean state.
+		counting = false;
+		skipRequested = false;
 
 		// Portrait is looked up twice, and the second lookup works only because the object is
 		// deactivated after it, since GameObject.Find skips inactive objects.
@@ -81,17 +96,29 @@
 		
 	}
 
+	void ShowFinalScores(int[] vals, GUIText[] labels) {
+
+		// Writes every row's final number, whether it was counted fully, cut short or never started.
+		for(int i = 0; i < vals.Length; i++) {
+
+			labels[i].text = vals[i].ToString();
+		}
+	}
+
 	/// IENUMERATORS ///
 	
 	public IEnumerator IncrementScore(int[] vals, GUIText[] labels) {
 
-		for(int i = 0; i < vals.Length; i++) {
+		counting = true;
+
+		// A skip stops the current row where it stands and leaves the later rows unstarted.
+		for(int i = 0; i < vals.Length && !skipRequested; i++) {
 
 			// Counts up through the last 20 values only, e.g. 150 shows 130 to 150, and from 0 below 20.
 			int value = Mathf.Max(vals[i] - 20, Mathf.Min(0, vals[i]));
 			int score = vals[i];
 
-			while(value <= score) {
+			while(value <= score && !skipRequested) {
 
 				labels[i].text = value.ToString();
 				value += 1;
@@ -102,8 +129,12 @@
 			yield return null;
 		}
 
-		// Pausing starts only after all six rows finish counting, because a zero time scale would
-		// stall these WaitForSeconds steps.
+		// A skip can land mid-row, so every row gets its final value here before pausing.
+		ShowFinalScores(vals, labels);
+		counting = false;
+
+		// Pausing starts only once all six rows are final, counted or skipped, because a zero
+		// time scale would stall these WaitForSeconds steps.
 		StartCoroutine(PauseGame());
 	}
 
@@ -116,12 +147,24 @@
 
 	/// PUBLIC FUNCTIONS ///
 
+	public void SkipCounting() {
+
+		// Only a running count can be skipped; the coroutine finishes the rows and pauses.
+		if (counting)
+		{
+			skipRequested = true;
+		}
+	}
+
 	public void EndGame(int val1, int val2, int val3, int val4, int sp1, int sp2) {
 	
 		// Positions pair each value with its label, so sp1 goes to sp_1 and sp2 to sp_2.
 		int[] vals = { val1, val2, val3, val4, sp1, sp2 };
 		GUIText[] labels = { value_1, value_2, value_3, value_4, sp_1, sp_2};
 
+		// Remember the starting frame so input on this same frame cannot skip the count.
+		countStartFrame = Time.frameCount;
+		skipRequested = false;
 		StartCoroutine(IncrementScore(vals, labels));
 
 		SaveManager saveManager = GameObject.Find("SaveManager").GetComponent<SaveManager>();
